DecimalRangeRule repeats itself in ways that make it harder to change safely. The "illegal characters" message is looked up and formatted in two places with the same resource key and English fallback, and the range message follows the same recipe a third time. The check for partly typed input contains comparisons that can never matter, and acceptance is split over two branches. Min and Max carry boilerplate that adds nothing. Please simplify the rule so each decision and each message is stated once. Accepted input, defaults, resource keys and message texts must all stay exactly as they are.

The rule makes three decisions: let unfinished text through, reject text that is not a number, and reject numbers outside Min and Max. The present code says more than that. Validate looks up Validation_IllegalCharacters once when both parses fail and again in the catch block, with the same fallback "Illegal characters or {0}" typed out each time. The range check then repeats the same shape with its own key: find the resource, fall back to English, format, wrap in a failed ValidationResult. Someone correcting the wording in one spot can easily miss the other.

The message handling is the part most worth fixing, because a drift there would be silent. I want one private helper, Failure, which takes the resource key, the fallback and the arguments, and holds the only TryFindResource call. On top of it sits a small IllegalCharacters helper that takes just the detail text, so the key and its fallback appear once rather than at both call sites. The range check has a single caller, so it can pass its key and fallback to Failure directly.

The acceptance checks come next. Empty or null text returns a valid result, and then a second branch returns the same result for text ending in a point or comma. That second condition also compares the whole string with "." and ",". Those comparisons are redundant: a string that is just "." already ends with ".", so the first EndsWith has settled the matter. One condition with IsNullOrEmpty first covers everything. The order matters, since null has to be caught before EndsWith is called on it, and short-circuiting guarantees that.

The two parses are nested ifs with nothing in the outer one except the inner one, which is simply a conjunction. Joined with &&, the invariant attempt still runs only when the attempt with the passed culture has failed, and sum holds the value from whichever attempt succeeded. The order must not be swapped: the culture that was handed in has to get the first say. The comment about German input above the condition stays accurate, because the fallback is still the next thing below it.

I did consider dropping the try/catch altogether, since TryParse reports bad text through its return value and I do not expect it to throw for these arguments. That would remove the second message site without any helper. But the block also surrounds the resource lookup and the formatting, and removing it is a decision about error handling rather than about repetition. Keeping it costs one short line once IllegalCharacters exists, so I leave it and have the catch pass e.Message as before.

Min and Max are plain read and write properties over _min and _max, with no check or notification in the accessors. Auto-properties express the same thing. The constructor then assigns Min = 0 and Max = 1.0, so an unconfigured rule still accepts 0 to 1, and the public names, types and accessors are unchanged for whatever sets them, probably XAML. The range comparison and its comment have to speak of Min and Max too, since the fields no longer exist under those names.

Take "1.01" with the invariant culture and default bounds. Today it parses to 1.01, sum > _max holds, and without a resource entry the result is a failure reading "Please enter a value in the range: 0 - 1." Afterwards the same comparison runs against Max, and Failure formats the same fallback with Min and Max, giving the same text. The params array boxes the two doubles just as the direct string.Format call does, and neither form names a format provider, so number formatting inside the message does not shift.

Take "abc" as well. Both attempts fail today, and the inner branch yields "Illegal characters or invalid number format" when the key is absent. Under the new condition both negated calls are true and IllegalCharacters produces that same sentence. For "." the present code returns a valid result from the first EndsWith, and the merged condition returns a valid result too. With a German culture, "0.5" fails the first attempt, succeeds in the second and passes as 0.5, both before and after.

A few edges deserve care because they would be easy to alter by accident. The bounds are inclusive, so the comparisons stay strict on the failing side, and I do not turn them into a negated "inside" test: that would start rejecting NaN, which currently fails neither comparison. The direct cast of value to string stays too, so a non-string still throws. If a resource exists but is not a string, the as-cast gives null and the fallback applies, which the helper keeps by using the same expression.

Tests should pin behaviour rather than structure. Useful cases are null, "", ".", ",", "3." and "0," as valid; "0", "1" and "0.5" as valid with defaults; "1.01" and "-0.1" as range failures with the bounds in the text; and "abc" with the exact illegal-characters message. A German culture with both "0,5" and "0.5" covers the parse order, and changed Min and Max values show that the message follows them. Since the lookup goes through Application.Current, the failure cases need an Application instance, once with the keys defined and once without.

@@ -13,20 +13,9 @@
 {
     public class DecimalRangeRule : ValidationRule
     {
-        private double _min;
-        private double _max;
+        public double Min { get; set; }
 
-        public double Min
-        {
-            get { return _min; }
-            set { _min = value; }
-        }
-
-        public double Max
-        {
-            get { return _max; }
-            set { _max = value; }
-        }
+        public double Max { get; set; }
 
         /// <summary>
         /// Until Min and Max are set, the accepted range is 0 to 1 inclusive.
@@ -34,28 +23,21 @@
         public DecimalRangeRule()
             : base()
         {
-            _min = 0;
-            _max = 1.0;
+            Min = 0;
+            Max = 1.0;
         }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // The value must be a string or null, because this direct cast throws for any other
             // type.
             string sum_str = (string)value;
-            if ( string.IsNullOrEmpty(sum_str) )
+
+            // Empty text and input such as "3." or "0," pass without parsing or a range check, so
+            // the user can keep typing.
+            if (string.IsNullOrEmpty(sum_str) || sum_str.EndsWith(".") || sum_str.EndsWith(","))
             {
                 return new ValidationResult(true, null);
             }
-
-            // Input such as "3." or "0," passes without parsing or a range check, so the user can
-            // keep typing.
-            if (sum_str.EndsWith(".") ||
-                sum_str.EndsWith(",") ||
-                sum_str == "." ||
-                sum_str == ","
-                ) {
-                return new ValidationResult(true, null);
-                }
 
             double sum = 0;
             try
@@ -63,31 +45,37 @@
                 // With a German culture, "0,5" parses here as 0.5. In that culture "0.5" fails,
                 // because NumberStyles.Float does not allow group separators, and the invariant
                 // fallback below then parses it as 0.5.
-                if (!double.TryParse(sum_str, System.Globalization.NumberStyles.Float, cultureInfo, out sum))
+                if (!double.TryParse(sum_str, NumberStyles.Float, cultureInfo, out sum) &&
+                    !double.TryParse(sum_str, NumberStyles.Float, CultureInfo.InvariantCulture, out sum))
                 {
-                    if (!double.TryParse(sum_str, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out sum))
-                    {
-                        // The resource text is a template whose {0} is filled with a fixed
-                        // description of the problem.
-                        string illegal_characters_tr = System.Windows.Application.Current.TryFindResource("Validation_IllegalCharacters") as string ?? "Illegal characters or {0}";
-                        return new ValidationResult(false, string.Format(illegal_characters_tr, "invalid number format"));
-                    }
+                    return IllegalCharacters("invalid number format");
                 }
             }
             catch (Exception e)
             {
-                string illegal_characters_tr = System.Windows.Application.Current.TryFindResource("Validation_IllegalCharacters") as string ?? "Illegal characters or {0}";
-                return new ValidationResult(false, string.Format(illegal_characters_tr, e.Message));
+                return IllegalCharacters(e.Message);
             }
 
             // Both bounds are inclusive: with the defaults, 1.0 passes and 1.01 fails, and the
-            // message is built from the current _min and _max.
-            if (sum < _min || sum > _max)
+            // message is built from the current Min and Max.
+            if (sum < Min || sum > Max)
             {
-                string enter_value_in_range_tr = System.Windows.Application.Current.TryFindResource("Validation_EnterValueInRange") as string ?? "Please enter a value in the range: {0} - {1}.";
-                return new ValidationResult(false, string.Format(enter_value_in_range_tr, _min, _max));
+                return Failure("Validation_EnterValueInRange", "Please enter a value in the range: {0} - {1}.", Min, Max);
             }
             return new ValidationResult(true, null);
         }
+
+        private static ValidationResult IllegalCharacters(string detail)
+        {
+            return Failure("Validation_IllegalCharacters", "Illegal characters or {0}", detail);
+        }
+
+        // The resource text, or the English fallback when the key is missing, is a template whose
+        // placeholders are filled with args.
+        private static ValidationResult Failure(string resource_key, string fallback, params object[] args)
+        {
+            string template = System.Windows.Application.Current.TryFindResource(resource_key) as string ?? fallback;
+            return new ValidationResult(false, string.Format(template, args));
+        }
     }
 }
